The category settings tests only ever save one change, denying delete or dispose, and afterwards they check create and delete but never update. A save or load that mixes up create and update, or that drops the update permission, would go unnoticed. So would a save that cannot change settings already stored. Please cover each of the three permissions being denied on its own, with all three checked after a fresh load, and cover allowing everything again once settings are stored. These permissions decide what users may do with assets, so each one deserves its own check.

The first test denies one permission, AllowDeleteOrDispose, saves it, and loads the settings through a second CategoryService. It then asserts that the identifier is Bridges, that AllowCreate is true and that AllowDeleteOrDispose is false. AllowUpdate is never looked at after the reload. The round trip is sound in principle, but it covers one combination of three independent booleans and reads back only two of them.

The weakness shows with a concrete fault. Suppose saving wrongly stored update as denied whenever delete is denied. With the present lines, the reloaded settings would have AllowCreate true, AllowUpdate false and AllowDeleteOrDispose false, and every assertion there would still hold. With an assertion on AllowUpdate, the same result fails. That is the smallest useful sharpening, and it belongs in the existing test, because the test already has the reloaded object in hand.

It is not enough alone, though. If the load filled AllowUpdate from the stored create value and AllowCreate from the stored update value, the existing scenario would still give true for both, since both are allowed. Only a case where the two differ can tell them apart. Denying create alone should read back as false, true, true; under that fault it would read back as true, false, true and fail on the first assertion. So I want three cases, each denying exactly one permission, with all three values compared after the reload.

An xUnit theory with three rows of inline data suits this better than three facts. The steps are identical and only the booleans change, and a failing row names the combination that broke. I could list all eight combinations, but one denial per row already separates each permission from the other two, and the extra rows would mostly repeat that. A fault that swaps two values in the same way on both writing and reading would cancel out in these tests; since the public settings would still be right, I accept that limit.

The second gap is that the first test saves only once, starting from a category with no stored settings. Changing settings that are already stored may well take a different path in the service, probably an update instead of an insert, though I infer that and do not rely on it. Each theory case therefore goes on to allow all three permissions again through another fresh service, and reads the result through yet another. For the first row, the values go from false, true, true to true, true, true. If the second save had no effect, the last assertion would see create still denied.

Every save and every read in the new cases has to use its own CategoryService over the same database. Otherwise an assertion might see an object the saving service still holds, which is exactly what the comment in the first test warns about. Loading and picking the single settings object is then needed in several places, so I move it into one small private method and let the first test use it too. Saving gets a similar method, which also asserts that SaveConfiguration returns true. Both take the service as a parameter, so the test body shows plainly that a new one is made each time.

The existing checks all stay. The first test still loads through a separate service and manager and still demands exactly one result through Single. The forced-reload test for plugins keeps its body and its assertions. The setup for the new cases repeats the two schema tables the first test probably needs as well, since each row should start from a database without stored settings.

The comment at the top of the file needs care, because it calls the plugin test the second one. With the theory placed between the two facts that would become false, so I describe the new cases there and refer to the plugin test as the last. No production code has to change for this, and I expect the new cases to describe behaviour the service already has; a failing row would point at a genuine fault in how permissions are stored.

@@ -2,8 +2,10 @@
  * Checks category settings through CategoryService and CategoryConfigurationManager over SQLite
  * tables, with the register built from the one-category index in ExportDataDictionaryTests. A
  * category with no stored row is expected to allow create, update and delete. Saving a change and
- * loading through a second service proves the change reached the database. The second test shows
- * that one service keeps its plugin map until a forced reload reads what another service saved.
+ * loading through a second service proves the change reached the database. Each permission is also
+ * denied alone and then allowed again, each time read back through a fresh service. The last test
+ * shows that one service keeps its plugin map until a forced reload reads what another service
+ * saved.
  */
 using System.Linq;
 using MyData.Components.AssetRegister;
@@ -34,14 +36,36 @@
             bridges.AllowDeleteOrDispose = false;
             Assert.True(manager.SaveConfiguration(bridges));
 
-            var reread = new CategoryService(database);
-            reread.LoadConfigurations();
             // A separate service and manager load from the database, so the assertions see stored
             // values rather than objects held by the first service.
-            CategoryConfigurationDetails saved = new CategoryConfigurationManager(register, reread).GetAllCategoriesConfigurations().Single();
+            CategoryConfigurationDetails saved = StoredSettings(register, new CategoryService(database));
             Assert.Equal("Bridges", saved.CategoryIdentifier);
             Assert.True(saved.AllowCreate);
+            Assert.True(saved.AllowUpdate);
             Assert.False(saved.AllowDeleteOrDispose);
+        }
+
+        [Theory]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        public void EachPermissionIsStoredOnItsOwnAndCanBeAllowedAgain(bool create, bool update, bool delete)
+        {
+            var database = AccessControlTests.Database(
+                ShippedSchema.Table("CategoryConfig"),
+                ShippedSchema.Table("CategoryMasterPlugin"));
+            var register = new AssetRegisterService(new ExportDataDictionaryTests.Index());
+
+            SavePermissions(register, new CategoryService(database), create, update, delete);
+            CategoryConfigurationDetails denied = StoredSettings(register, new CategoryService(database));
+            Assert.Equal(create, denied.AllowCreate);
+            Assert.Equal(update, denied.AllowUpdate);
+            Assert.Equal(delete, denied.AllowDeleteOrDispose);
+
+            // Bridges has stored settings by now, so this save has to change them.
+            SavePermissions(register, new CategoryService(database), true, true, true);
+            CategoryConfigurationDetails allowed = StoredSettings(register, new CategoryService(database));
+            Assert.True(allowed.AllowCreate && allowed.AllowUpdate && allowed.AllowDeleteOrDispose);
         }
 
         [Fact]
@@ -66,5 +90,22 @@
             Assert.Equal("BridgePlugin", plugins["Bridges"]);
             Assert.Equal("CulvertPlugin", plugins["Culverts"]);
         }
+
+        private static void SavePermissions(AssetRegisterService register, CategoryService service, bool create, bool update, bool delete)
+        {
+            service.LoadConfigurations();
+            var manager = new CategoryConfigurationManager(register, service);
+            CategoryConfigurationDetails bridges = manager.GetCategoryConfiguration("Bridges");
+            bridges.AllowCreate = create;
+            bridges.AllowUpdate = update;
+            bridges.AllowDeleteOrDispose = delete;
+            Assert.True(manager.SaveConfiguration(bridges));
+        }
+
+        private static CategoryConfigurationDetails StoredSettings(AssetRegisterService register, CategoryService service)
+        {
+            service.LoadConfigurations();
+            return new CategoryConfigurationManager(register, service).GetAllCategoriesConfigurations().Single();
+        }
     }
 }
